The state factory is one very long switch that mixes characters, hit reactions, missiles, pits, dropped items and vehicles. The few ids whose class depends on the owning main state are the hardest to follow: Idle is decided at the top, while Wakeup and DestWarpSkill are decided far below among the pits, each repeating the same owner test. Please reorganise it so that all owner-dependent choices sit together and each kind of entity's ids can be read and extended separately. Every id and parent must still produce the same class with the same StateID, and never null.

CreateState is a single switch whose sections are marked only by comments such as Hit reactions, Missiles, Pits and Vehicles. Whoever adds a dropped-item state works inside the same method body as whoever changes a boss state, and nothing but a comment says where one kind of entity stops and the next begins.

The sharper problem is the ids whose class depends on the parent. Idle sits first and tests for LSPitMainState, then for LSJumpPointState, then falls through to LSEntityState_Idle. Wakeup and DestWarpSkill make the same LSPitMainState test under the Pits heading, and each of them ends in a plain LSEntityState. Someone asking what a pit changes has to find three separate spots, and the comments on the later two have to refer back to Idle to explain themselves.

The cause is that the switch is ordered by id, while these three choices are about the owner. An id can have only one case label in a switch, so Idle cannot appear once under characters and again under pits. The section headings therefore tell only part of the truth: the pit's idle class is built under Characters, and the non-pit result of Wakeup is built under Pits.

I want CreateState to become a short list of questions. It computes the int id once, as it does now, and asks one private method per family in turn. Each method has its own switch and returns null for an id it does not know. The first non-null answer is the result, and if nobody answers, CreateState builds the plain LSEntityState. The null-coalescing operator expresses this directly, and it evaluates its right side only when the left side is null, so exactly one state object is constructed per call.

CreateOwnerState goes first and holds Idle, Wakeup and DestWarpSkill with all their parent tests. The pit test is taken once at the top into a local, since all three ids need it. Each of the three always returns an object there, so a later family is never asked about them. BossDead and PitChange do not move into it, because they build pit classes without looking at the parent, and putting them behind the pit test would change what another parent gets.

Take Idle with an LSPitMainState as parent. Today the first test succeeds and the result is an LSPitState_Idle. Under the new code isPit is true, CreateOwnerState takes the same branch, and the result is again an LSPitState_Idle with StateID (int)Idle. With an LSJumpPointState as parent both versions give a bare LSEntityState, and with a null parent both give LSEntityState_Idle, because an is test on null is false in either place.

Take Wakeup under a parent that is not a pit. Today it skips LSPitState_BeAttack and returns a plain LSEntityState. The new owner method returns the same class explicitly rather than answering null and leaning on the final fallback. Both routes would give the same object today, but the explicit return records that this is a decision about Wakeup and not an id somebody forgot.

EST_PVM_WAIT is the one other id that changes its place. Its comment calls it a hero waiting for its entrance, yet it sits after the vehicles, right before the default. It belongs with the characters, so I put it at the end of that family. It builds LSEntityState_PvmWait from the same three arguments, so position is all that differs.

The real cost is in the compiler's check on case labels. C# rejects two equal constants in one switch, and the present comment relies on that for ids cast from StateTypeObserver, LSMissileStateID and CommonEntityState. Once the labels live in several switches, a clash inside one family still fails to compile, but a clash between two families would not; the earlier family would simply win. No such clash exists at the moment, because the single switch compiles, so the order of the families cannot alter any present result. The comment in CreateState has to state the new rule plainly for whoever adds a label.

I considered a dictionary from id to a constructor delegate. It would catch a duplicate only at run time, when the table is filled, and the owner-dependent ids would still need special handling beside it. I also considered keeping one routing switch that lists every label and forwards to a family. That keeps the compile-time check, but every id then has to be written twice, and a label added in only one of the two lists is a new way to go wrong. The chain of small switches is the least machinery for the gain.

I keep the families coarse. Pits, breakable items and jump points share one method, since all are objects placed in a scene and each has only a few ids. Missiles and their launchers stay together as well, so the remark that the launcher ids follow the same cast rule as the dropping bomb still sits in the same switch as the case it refers to. Pushing a broken item stays separate from the breakable items, because the push states are entity states of whoever does the pushing, as far as their class names tell.

The public signature stays, which matters because the main states all register their children by passing the result straight to AddSubState without a check. Some of them ask for ids such as MSRemove and MissileLauncherAnimationState, which probably have no class of their own, so the plain fallback is a result in regular use and not an error path. For that reason null must never get past CreateState, and the last operand of the chain is always a new object. The family methods are private so that nobody outside can receive their null by mistake.

The cost at run time is a handful of extra calls and switches for an id that is found late, and nine of them for one that has no class. States are built when a main state registers its children, probably once per entity, so I do not expect this to matter. The header comment also has to change, since it describes one switch in which no branch returns null, and that is true afterwards only of CreateState as a whole.

A test should pin the exact runtime type and StateID for each owner-dependent id under a pit, a jump point, another main state and a null parent. It should also take at least one id from every family, the cast ones included, together with an id that has no case and must come back as a plain LSEntityState. To make up for the narrower compiler check, the most useful case lists every label with its expected class, so that a value claimed by two families shows up as a wrong type.

@@ -1,10 +1,12 @@
 /*
- * Maps a state id to a new state object. CreateState switches on the LSEntityStateType value and
- * constructs the matching LSState subclass, passing on the game, the id as an int and the parent
- * unchanged. Several ids share one class, which can then tell them apart only by the StateID it
- * was given. For Idle, Wakeup and DestWarpSkill the class also depends on the parent's runtime
- * type, so the parent must exist before its children are requested. Every branch returns a fresh
- * object and none returns null, so callers can register the result without a check.
+ * Maps a state id to a new state object. CreateState asks one method per family of ids in turn.
+ * Each of them switches on the LSEntityStateType value and constructs the matching LSState
+ * subclass, passing on the game, the id as an int and the parent unchanged, or returns null for an
+ * id that is not its own. Several ids share one class, which can then tell them apart only by the
+ * StateID it was given. For Idle, Wakeup and DestWarpSkill the class also depends on the parent's
+ * runtime type, so the parent must exist before its children are requested; CreateOwnerState holds
+ * all three. CreateState always returns a fresh object and never null, so callers can register the
+ * result without a check.
  */
 using GameData;
 
@@ -26,17 +28,38 @@
             // still carries the exact id that was asked for. For example, LSEntityState_Skill
             // built for Skill_unite_sub has StateID equal to (int)Skill_unite_sub.
             int id = (int)type;
+            // The first family that knows the id decides, so an id may belong to one family only.
             // Some case labels come from other id sets (StateTypeObserver, LSMissileStateID,
             // CommonEntityState) and are cast into this enum. C# rejects two equal constant labels
-            // in one switch, so each of those values must differ from every other label here or
-            // the file will not compile.
-            switch (type)
-            {
-                // Characters
+            // in one switch, but not in two methods: compare the value of a new label with the
+            // other families as well, or the earlier one silently wins.
+            return CreateOwnerState(game, type, id, parent)
+                ?? CreateCharacterState(game, type, id, parent)
+                ?? CreateHitState(game, type, id, parent)
+                ?? CreatePushItemState(game, type, id, parent)
+                ?? CreateSpecialState(game, type, id, parent)
+                ?? CreateMissileState(game, type, id, parent)
+                ?? CreateSceneObjectState(game, type, id, parent)
+                ?? CreateDropedItemState(game, type, id, parent)
+                ?? CreateVehicleState(game, type, id, parent)
+                // An id no family knows gets the base class rather than an error. A missing case
+                // shows up only as a state that does nothing beyond counting frames and holding
+                // its flags.
+                ?? new LSEntityState(game, id, parent);
+        }
+
+        /// <summary>
+        /// Ids shared by several kinds of entity: the parent's runtime type picks the class. Every
+        /// choice that depends on the parent belongs here.
+        /// </summary>
+        private static LSState CreateOwnerState(LSGame game, LSEntityStateType type, int id, LSState parent)
+        {
+            bool isPit = parent is LSPitMainState;
+            switch (type)
+            {
                 case LSEntityStateType.Idle:
-                    // Here the parent's runtime type picks the class: only under an LSPitMainState
-                    // does Idle become the pit's idle state.
-                    if (parent is LSPitMainState)
+                    // Only under an LSPitMainState does Idle become the pit's idle state.
+                    if (isPit)
                         return new LSPitState_Idle(game, id, parent);
                     // Under a jump point, Idle gets the bare base class. It adds nothing beyond
                     // the shared flags and the frame count kept in curStateExeTime.
@@ -46,6 +69,29 @@
                     // on null is false. LSEntityStateDef.Locomotion_stand is the Idle id, so a
                     // pose acting that asks for that name reaches this branch too.
                     return new LSEntityState_Idle(game, id, parent);
+                case LSEntityStateType.Wakeup:
+                    // Outside a pit, Wakeup is the bare base state.
+                    if (isPit)
+                        return new LSPitState_BeAttack(game, id, parent);
+                    return new LSEntityState(game, id, parent);
+                case LSEntityStateType.DestWarpSkill:
+                    // Outside a pit this is a plain LSEntityState with no skill logic from this
+                    // factory.
+                    if (isPit)
+                        return new LSPitState_RollingSkill(game, id, parent);
+                    return new LSEntityState(game, id, parent);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Heroes and monsters: moving, skills, death and revival, actings.
+        /// </summary>
+        private static LSState CreateCharacterState(LSGame game, LSEntityStateType type, int id, LSState parent)
+        {
+            switch (type)
+            {
                 case LSEntityStateType.PoseIdle:
                     return new LSEntityState_PoseIdle(game, id, parent);
                 case LSEntityStateType.Move:
@@ -112,7 +158,21 @@
                 case LSEntityStateType.SkillAction:
                     return new LSEntityState_SkillAction(game, id, parent);
 
-                // Hit reactions
+                // A hero waiting in place until its entrance is done.
+                case LSEntityStateType.EST_PVM_WAIT:
+                    return new LSEntityState_PvmWait(game, id, parent);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Hit reactions.
+        /// </summary>
+        private static LSState CreateHitState(LSGame game, LSEntityStateType type, int id, LSState parent)
+        {
+            switch (type)
+            {
                 case LSEntityStateType.BeAttackNormal:
                 case LSEntityStateType.BeHit:
                 case LSEntityStateType.BeBlow:
@@ -150,8 +210,18 @@
                     // BeAttack is an id of its own, separate from BeAttackNormal above, and it
                     // builds a different class.
                     return new LSEntityState_BeAttackDisappear(game, id, parent);
-
-                // Pushing a broken item
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Pushing a broken item.
+        /// </summary>
+        private static LSState CreatePushItemState(LSGame game, LSEntityStateType type, int id, LSState parent)
+        {
+            switch (type)
+            {
                 case LSEntityStateType.ST_BROKEN_ITEM_TRIGGER_PUSH_MOVE:
                     // The push main state and the three STATE_PUSHITEM states are each built by
                     // their own call. Which one hangs under which comes only from the parent
@@ -163,8 +233,18 @@
                     return new LSEntityState_PushItemMove(game, id, parent);
                 case LSEntityStateType.STATE_PUSHITEM_RELEASE:
                     return new LSEntityState_PushItemRelease(game, id, parent);
-
-                // Hero and boss special states
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Hero and boss special states.
+        /// </summary>
+        private static LSState CreateSpecialState(LSGame game, LSEntityStateType type, int id, LSState parent)
+        {
+            switch (type)
+            {
                 case LSEntityStateType.NormalState:
                     return new LSHeroSpecialState_Normal(game, id, parent);
                 case LSEntityStateType.Aeravration:
@@ -179,8 +259,18 @@
                     return new LSBossSpecialState_Armorbreak(game, id, parent);
                 case LSEntityStateType.BossSpWaitArmorRecover:
                     return new LSBossSpecialState_WaitRecover(game, id, parent);
-
-                // Missiles
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Missiles and their launchers.
+        /// </summary>
+        private static LSState CreateMissileState(LSGame game, LSEntityStateType type, int id, LSState parent)
+        {
+            switch (type)
+            {
                 case LSEntityStateType.MSIdle:
                     return new LSMissileState_Idle(game, id, parent);
                 case LSEntityStateType.MSMove:
@@ -219,24 +309,24 @@
                     return new LSMissileLauncherState_Tianshu(game, id, parent);
                 case (LSEntityStateType)LSMissileStateID.eLSMissileLauncherState_SearchTargetAfterElasticJump:
                     return new LSMissileLauncherState_Zhanglingjian(game, id, parent);
-
-                // Pits
-                case LSEntityStateType.Wakeup:
-                    // Like Idle, Wakeup depends on the parent. Only under a pit main state does it
-                    // get a pit class; any other parent gets the bare base state.
-                    if (parent is LSPitMainState)
-                        return new LSPitState_BeAttack(game, id, parent);
-                    return new LSEntityState(game, id, parent);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Objects placed in the scene: pits, breakable items and jump points.
+        /// </summary>
+        private static LSState CreateSceneObjectState(LSGame game, LSEntityStateType type, int id, LSState parent)
+        {
+            switch (type)
+            {
+                // Pits. The ids they share with other entities are in CreateOwnerState; these two
+                // build a pit class whatever the parent is.
                 case LSEntityStateType.BossDead:
                     return new LSPitState_Death(game, id, parent);
                 case LSEntityStateType.PitChange:
                     return new LSPitState_BeEnter(game, id, parent);
-                case LSEntityStateType.DestWarpSkill:
-                    // DestWarpSkill follows the same parent test. Outside a pit it builds a plain
-                    // LSEntityState with no skill logic from this factory.
-                    if (parent is LSPitMainState)
-                        return new LSPitState_RollingSkill(game, id, parent);
-                    return new LSEntityState(game, id, parent);
 
                 // Breakable items and jump points
                 case LSEntityStateType.Broken:
@@ -246,8 +336,18 @@
                 case LSEntityStateType.Created:
                     // Created always builds the jump point's closed state, whatever the parent is.
                     return new LSJumpPoint_Close(game, id, parent);
-
-                // Dropped items
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Dropped items.
+        /// </summary>
+        private static LSState CreateDropedItemState(LSGame game, LSEntityStateType type, int id, LSState parent)
+        {
+            switch (type)
+            {
                 case LSEntityStateType.DropEntityStart:
                     // LSEntityStateDef's dropped-item names are the same ids as these cases
                     // (DropedItemLying is DropEntityWait, and so on). Entering a state by one of
@@ -263,8 +363,18 @@
                     return new LSDropedItem_MoveToPlayer(game, id, parent);
                 case LSEntityStateType.DropEntityEnd:
                     return new LSDropedItem_Dissolve(game, id, parent);
-
-                // Vehicles
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Vehicles.
+        /// </summary>
+        private static LSState CreateVehicleState(LSGame game, LSEntityStateType type, int id, LSState parent)
+        {
+            switch (type)
+            {
                 case (LSEntityStateType)CommonEntityState.Vehicle_Enter:
                     // The vehicle ids come from CommonEntityState and are cast into this enum to
                     // serve as case labels.
@@ -273,15 +383,8 @@
                     return new LSVehicleState_Run(game, id, parent);
                 case (LSEntityStateType)CommonEntityState.Vehicle_Leave:
                     return new LSVehicleState_Leave(game, id, parent);
-
-                // A hero waiting in place until its entrance is done.
-                case LSEntityStateType.EST_PVM_WAIT:
-                    return new LSEntityState_PvmWait(game, id, parent);
-                default:
-                    // An id with no case gets the base class rather than an error. A missing case
-                    // shows up only as a state that does nothing beyond counting frames and
-                    // holding its flags.
-                    return new LSEntityState(game, id, parent);
+                default:
+                    return null;
             }
         }
     }
